The binding control mixes two generations of C#. Some places already use type patterns and null-conditional access, while others rely on property names typed as strings, a cast followed by a null check, a negated type test, and nested branches with an early return that hide one of three outcomes. A reader has to work out that a binding value without sources leaves the undefined state untouched, and a property rename would silently miss its registration. Bring the control to one clear, current idiom, with no change in behaviour for anyone using it.

The control is small, but its most important decision is hard to read. When the undefined state is recomputed, there are three outcomes: a binding value with sources reports its own IsUndefined, a binding value without sources changes nothing, and anything else depends on whether the computed list has elements. The present code expresses only two of those as visible branches. The middle one exists because an inner if has no else, and only the comment above it tells the reader that this is deliberate.

That is the part I care about most. The inner branch ends in a return that does no useful work, because the outer else would be skipped anyway and no further statement follows the if/else within the try block. A reader who sees the return naturally looks for the code it is protecting. Someone tidying up could also add an else to the inner if, believing it had been forgotten, and so overwrite a value that is meant to stay.

A switch on the value with type patterns suits this shape. Each outcome gets its own label, and the outcome that does nothing becomes a case with only a break. The comment can then be split so that each sentence sits beside the case it explains. The order matters: the case guarded by the source count has to come before the unguarded BindingValue case, and the compiler rejects the reverse order because the guarded case could never be reached.

I considered inverting the conditions into a flat if / else if chain. It would work, but the outcome that does nothing would then need an empty block or a combined condition that is harder to read than what is there. I also considered a separate method returning a nullable bool, with null meaning "leave it alone". That only moves the implicit case into a convention that the caller has to know, so I prefer the switch.

One detail has to be kept. The present code calls Any on UndefinedBindingSources before it looks at the type of the value, so the sequence is probed even for a binding value whose own flag wins. It is tempting to move that call into the default case. But the converter may well return a lazy sequence, and then its first element would no longer be evaluated at that point, nor would an exception from it surface there. I leave the line where it is.

Two inputs check the switch. Take a BindingValue with two sources and IsUndefined false, while the computed list holds one entry. Today the outer and inner conditions both hold and IsBindingUndefined becomes false; under the switch the guarded case matches and assigns the same false. Now take a BindingValue whose source collection is empty, while IsBindingUndefined is already true. Today the inner condition fails and the property stays true; under the switch the second case matches, breaks, and it also stays true.

Null deserves its own check, on both sides. A null PropertyValue fails the present type test and lands in the else; a type pattern does not match null either, so it reaches default and uses the computed list. A null BindingSources makes the lifted comparison with zero false, so such a binding value falls to the case that does nothing, exactly as it falls past the inner if today.

GetUndefinedSources has a milder version of the same problem. Its guard says "not a binding value and not Evaluated" in order to return early with an empty sequence, so the reader must negate it to learn when the converter runs. Stating the positive condition says it directly: a BindingValue or the Evaluated type goes to the converter, everything else gets the empty sequence. By De Morgan the two conditions are exact complements. The string "abc" with a binding type other than Evaluated yields an empty sequence both ways, and with Evaluated it is converted both ways. The local that only holds the result before returning it goes too.

The callback for UndefinedBindingSources uses the older pair of an as cast and a null check. A type pattern makes both one step, and the variable remains available after the early return. I keep the silent return for an object of another type instead of switching to a hard cast, since a hard cast would start throwing where the present code does nothing. The flag check stays as its own statement, because it answers a different question.

Further down in that callback, the new value is cast with as, probed through a null-conditional call and defaulted to false. A pattern joined with Any says the same without a nullable bool in between. For null the pattern fails and the result is false; for an empty sequence Any gives false; for a sequence with one entry it gives true. Those are the present results, and the comment above still describes them correctly.

The three registrations repeat their property names as string literals. The compiler does not connect those strings to the CLR properties, so renaming a property would compile and leave the dependency property under its old name. Using nameof closes that gap while producing the same three strings: PropertyValue, IsBindingUndefined and UndefinedBindingSources. BindingWrapper adds itself as an owner of PropertyValueProperty and IsBindingUndefinedProperty, so those fields keep their names, types and metadata. For the same reason I do not turn IsBindingUndefined into a read-only dependency property, even though its setter is private; that would be a change of contract and not of idiom.

The property accessors, the static constructor and the PropertyValue callback each do a single thing, so I write them as expression bodies. The private setter on IsBindingUndefined stays private, the casts stay the same, and the static constructor still overrides the default style key. None of this asks for a newer compiler: the code already declares a variable in a type pattern, which belongs to the same language version as expression-bodied accessors and pattern cases.

Tests should pin the three outcomes, with the silent one first: set IsBindingUndefined to true by assigning a non-empty UndefinedBindingSources, then give the control a binding value without sources and expect true to remain. Beside it belong a binding value with sources whose flag disagrees with the computed list, and a plain value with and without the Evaluated type. Assigning null, an empty sequence and a one-element sequence from outside covers the callback. Creating a BindingWrapper is a cheap check that the shared properties still register.

@@ -25,56 +25,50 @@
         private bool _isUndefinedSourcesChanging;
 
         public static readonly DependencyProperty PropertyValueProperty =
-            DependencyProperty.Register("PropertyValue", typeof(object), typeof(BindingControl),
+            DependencyProperty.Register(nameof(PropertyValue), typeof(object), typeof(BindingControl),
                 new PropertyMetadata(null, OnPropertyValueChanged));
 
         public static readonly DependencyProperty IsBindingUndefinedProperty =
-            DependencyProperty.Register("IsBindingUndefined", typeof(bool), typeof(BindingControl),
+            DependencyProperty.Register(nameof(IsBindingUndefined), typeof(bool), typeof(BindingControl),
                 new PropertyMetadata(false));
 
         public static readonly DependencyProperty UndefinedBindingSourcesProperty =
-            DependencyProperty.Register("UndefinedBindingSources", typeof(IEnumerable<UndefinedSourceInfo>), typeof(BindingControl),
+            DependencyProperty.Register(nameof(UndefinedBindingSources), typeof(IEnumerable<UndefinedSourceInfo>), typeof(BindingControl),
                 new PropertyMetadata(null, OnUndefinedBindingSourcesChanged));
 
         public object PropertyValue
         {
-            get { return GetValue(PropertyValueProperty); }
-            set { SetValue(PropertyValueProperty, value); }
+            get => GetValue(PropertyValueProperty);
+            set => SetValue(PropertyValueProperty, value);
         }
 
         public bool IsBindingUndefined
         {
-            get { return (bool)GetValue(IsBindingUndefinedProperty); }
-            private set { SetValue(IsBindingUndefinedProperty, value); }
+            get => (bool)GetValue(IsBindingUndefinedProperty);
+            private set => SetValue(IsBindingUndefinedProperty, value);
         }
 
         public IEnumerable<UndefinedSourceInfo> UndefinedBindingSources
         {
-            get { return (IEnumerable<UndefinedSourceInfo>)GetValue(UndefinedBindingSourcesProperty); }
-            set { SetValue(UndefinedBindingSourcesProperty, value); }
+            get => (IEnumerable<UndefinedSourceInfo>)GetValue(UndefinedBindingSourcesProperty);
+            set => SetValue(UndefinedBindingSourcesProperty, value);
         }
 
         private static void OnUndefinedBindingSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BindingControl bindingControl = d as BindingControl;
-            if (bindingControl == null) return;
+            if (!(d is BindingControl bindingControl)) return;
             if (bindingControl._isUndefinedSourcesChanging) return;
 
             // A null sequence and an empty one both count as defined; a single element is enough
             // to mark the binding undefined.
-            bool isUndefined = (e.NewValue as IEnumerable<UndefinedSourceInfo>)?.Any() ?? false;
-            bindingControl.IsBindingUndefined = isUndefined;
+            bindingControl.IsBindingUndefined = e.NewValue is IEnumerable<UndefinedSourceInfo> sources && sources.Any();
         }
 
-        static BindingControl()
-        {
+        static BindingControl() =>
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BindingControl), new FrameworkPropertyMetadata(typeof(BindingControl)));
-        }
 
-        private static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+        private static void OnPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((BindingControl)d).UpdateBindingSources();
-        }
 
         protected override void OnBindingTypeChanged()
         {
@@ -101,21 +95,24 @@
                 object value = PropertyValue;
                 UndefinedBindingSources = GetUndefinedSources(value);
                 bool isUndefined = UndefinedBindingSources?.Any() ?? false;
-                // For a BindingValue with at least one source, the value's own IsUndefined flag
-                // wins over the computed list. A BindingValue with no sources leaves
-                // IsBindingUndefined as it was. Any other value uses whether the computed list is
-                // non-empty.
-                if (value is BindingValue bindingValue)
+
+                switch (value)
                 {
-                    if (bindingValue.BindingSources?.Count > 0)
-                    {
+                    // With at least one source, the value's own IsUndefined flag wins over the
+                    // computed list.
+                    case BindingValue bindingValue when bindingValue.BindingSources?.Count > 0:
                         IsBindingUndefined = bindingValue.IsUndefined;
-                        return;
-                    }
-                }
-                else
-                {
-                    IsBindingUndefined = isUndefined;
+                        break;
+
+                    // A BindingValue with no sources deliberately leaves IsBindingUndefined as it
+                    // was.
+                    case BindingValue _:
+                        break;
+
+                    // Any other value, null included, uses whether the computed list is non-empty.
+                    default:
+                        IsBindingUndefined = isUndefined;
+                        break;
                 }
             }
             finally
@@ -128,13 +125,12 @@
 
         protected virtual IEnumerable<UndefinedSourceInfo> GetUndefinedSources(object value)
         {
-            // A plain value only yields undefined sources when the binding type is Evaluated; in
-            // every other case an empty sequence is returned without calling the converter.
-            if (!(value is BindingValue) && BindingType != BindingType.Evaluated)
-                return Enumerable.Empty<UndefinedSourceInfo>();
+            // A BindingValue always goes to the converter, a plain value only when the binding
+            // type is Evaluated. Everything else yields an empty sequence without calling it.
+            if (value is BindingValue || BindingType == BindingType.Evaluated)
+                return UndefinedSourceInfoConverter.Convert(value);
 
-            var values = UndefinedSourceInfoConverter.Convert(value);
-            return values;
+            return Enumerable.Empty<UndefinedSourceInfo>();
         }
     }
 }
